Results that come from string-keyed sources (added with AppendScore or MergeScore by other id) are second-class in ResultList. The accessors offer a lookup of a score by low person id, a check for a library id, the first low, high and transaction ids, and arrays of library and transaction ids. None of them works with the other person id. A caller that wants to know whether a given source is in the results, what it scored, or which source ranked first has to loop over GetScore by index. The results should answer these questions by other id directly, with the same conventions the numeric accessors already use.

Today the lookup side of ResultList is built around library ids. GetScoreByPerson scans the low ids and returns the first matching score, or -1 when nothing matches. HasId tests the full library id. GetFirstTransactionId and its siblings return 0 for an empty list. GetFullTransactionIds hands out the transaction ids as an array. The program also fills these lists by string key. FaceSearchData appends and merges scores under a source key and under a key. Entries added that way probably carry only placeholder values in the numeric lists, so every one of them looks alike to the numeric accessors. The one route to their key is GetScore with an index, which means writing the loop again at each call site.

I want four small read-only members that mirror the existing ones for the other id. GetScoreByOtherId returns the score of the first entry with that id, or -1, matching GetScoreByPerson. GetFirstOtherId returns the key of the top result after a sort. HasOtherId answers membership. GetOtherIds returns all keys as an array, index-aligned with GetFullIds and GetFullTransactionIds, so a caller can zip them the same way it already zips those two.

I could have extended GetScore or made GetScoreByPerson overloaded on string. Overloading a method whose name and documentation talk about the low person id would blur what it does. GetScore already returns the other id, but only one index at a time, and that index-based use is exactly what the new members are meant to spare callers. Separate names keep each accessor's meaning plain and change nothing for the existing overloads.

The main edge case is null. Entries keyed by library id store null as their other id so the parallel lists stay aligned. A naive IndexOf(null) or Contains(null) would therefore match the first library entry and report its score as if it belonged to an other-id result. GetScoreByOtherId therefore returns -1 for a null argument before searching, and HasOtherId returns false for null. This is not a general argument guard. Null is the sentinel meaning "no other id", so no result can truly be found under it.

GetFirstOtherId returns null for an empty list, where the numeric GetFirst methods return 0. Null is the natural "nothing" for a string, and it is also what a library entry at the front holds. A caller therefore gets null both when the list is empty and when the best result is a library match. It can tell these apart with Count or GetFirstTransactionId, just as it has to today for a stored 0.

Duplicates matter too. Appending can store the same key more than once, so GetScoreByOtherId takes the first match, the one nearest the front. After Sort that is probably the highest comparison score for that key, and after SortByOrignalOrders the lowest sort score. GetOtherIds returns a copy through ToArray, so callers cannot disturb the alignment of the internal lists. Nothing existing changes: no current method, result or ordering is touched, and every current call keeps compiling and returning what it returns now.

A concrete case: a list built from AppendScore("a", 70, 2) followed by AddScore(5, 12, 80, 1). Today the only way to get 70 for "a" is to loop GetScore. With the new members, GetScoreByOtherId("a") gives 70, GetScoreByOtherId("b") gives -1, and GetScoreByOtherId(null) gives -1 rather than the 80 of the library entry. HasOtherId("a") is true. GetOtherIds gives ["a", null], and GetFirstOtherId gives "a". After Sort(40) probably puts the 80 entry first, GetFirstOtherId gives null and GetOtherIds gives [null, "a"], still lined up with GetFullIds.

Tests should cover those values. They should check that the null argument never matches a library entry and that GetFirstOtherId returns null on an empty list. They should also check that the first of two entries with the same key supplies the score, and that GetOtherIds has the same length and order as GetFullIds after both Sort and SortByOrignalOrders.

@@ -595,6 +595,27 @@
         }
 
         /// <summary>
+        /// Gets a score for the specified other person id
+        /// </summary>
+        /// <param name="otherId">The other person id</param>
+        /// <returns>The verification score</returns>
+        public float GetScoreByOtherId(string otherId)
+        {
+            // Library entries carry a null other id, so null never matches a result here.
+            if (otherId == null)
+            {
+                return -1;
+            }
+            int index = otherIds.IndexOf(otherId);
+            if (index < 0)
+            {
+                return -1;
+            }
+            // Only the first matching entry counts, the one nearest the front of the list.
+            return scores[index];
+        }
+
+        /// <summary>
         /// Return the first score in the list
         /// </summary>
         /// <returns>The verification score</returns>
@@ -646,6 +667,19 @@
                 return 0;
             }
             return transactionIds[0];
+        }
+
+        /// <summary>
+        /// Gets the first other person id.
+        /// </summary>
+        /// <returns>The other id, or null for an empty list or a library result</returns>
+        public string GetFirstOtherId()
+        {
+            if (otherIds.Count <= 0)
+            {
+                return null;
+            }
+            return otherIds[0];
         }
 
         /// <summary>
@@ -669,12 +703,31 @@
         }
 
         /// <summary>
+        /// Determines if the results contain a specific other person id.
+        /// </summary>
+        /// <param name="otherId">The other person id</param>
+        /// <returns>Whether or not they are there</returns>
+        public bool HasOtherId(string otherId)
+        {
+            return otherId != null && otherIds.Contains(otherId);
+        }
+
+        /// <summary>
         /// Get the Composite Ids for the search results.
         /// </summary>
         /// <returns>The list of ids</returns>
         public UInt64[] GetFullTransactionIds()
         {
             return transactionIds.ToArray();
+        }
+
+        /// <summary>
+        /// Get the other person ids for the search results.
+        /// </summary>
+        /// <returns>List of other ids, aligned with GetFullIds; library results hold null</returns>
+        public string[] GetOtherIds()
+        {
+            return otherIds.ToArray();
         }
 
         /// <summary>
